Rebuilding the visual element list can overwrite the column widths kept in the user options. Widths the control sets itself are written back as though the user had dragged a column, so a view with fewer columns than saved widths loses the surplus, and an interrupted rebuild leaves a half-applied set. Only width changes made outside a rebuild, once the widths have been applied, should be stored. Storing must keep saved widths for columns the view does not currently have, and a view without columns must store nothing. Users should not lose a layout they never touched.

The column widths travel in two directions here. UpdateColumnWidths takes them from VisualElemListOptionsHelper and puts them on the columns, and OnColumnWidthsChanged takes them from the columns and puts them back into the options. The trouble is that the second direction has no idea who caused the change. The handler calls SetColumnWidths unconditionally, so a width assigned by UpdateColumnWidths probably looks exactly like one dragged by the user, since a list view normally reports a width change however it comes about.

SetColumnWidths makes this worse, because it allocates an array of colls.Count entries and stores it in place of whatever was there. The options therefore always shrink or grow to the number of columns the view has at that moment. The loop in UpdateColumnWidths is careful to stop at the smaller of the column count and the saved length, so a mismatch between the two is clearly something the code expects, yet the very first write-back throws the surplus away.

Take saved widths of 300, 60, 60, 60, 60, 250, 80, 80 and a view with six columns that currently stand at 100 each. Under the present lines, setting column 0 to 300 raises the event, and the handler stores 300, 100, 100, 100, 100, 100. The loop carries on from its local nSavedWidths, so by the end the options hold 300, 60, 60, 60, 60, 250. The columns look right, but the two trailing 80s are gone although the user has touched nothing. If an assignment throws after column 1, the options are left at 300, 60, 100, 100, 100, 100, which is a mixture nobody chose.

There is a related exposure before UpdateColumnWidths even starts. If loading the model resets the columns and that raises the same event, the handler stores the reset widths, and UpdateColumnWidths then reads those back as the saved ones. I infer this from how list views behave, and it still has to be checked against the tree table control, but the remedy should cover it in any case because the cause is the same.

The simplest signal for a change caused by the control is already present: _bInUpdateModel is documented as set while UpdateModel runs, and the selection handler uses it to ignore what the rebuild itself causes. Letting the width handler honour it too treats both kinds of echo alike. The flag is cleared only after EndUpdate, so events released at the end of the update are still ignored. A separate flag around the assignments in UpdateColumnWidths would be narrower and would miss anything raised by the load, so I prefer the existing one.

Unhooking the handler around the loop is another possibility, but it has the same narrow reach and needs its own finally block to hook it up again. Comparing the new widths with the saved ones before storing does not help either: halfway through applying, the two really do differ, and that is precisely when nothing should be written.

One window remains, namely an event raised before any widths have been applied, for instance while the control is being shown for the first time. At that point the columns carry their initial widths and storing them would wipe the user's. The field _nColumnWidths can tell me this, provided it is assigned only once applying has succeeded. Today it is assigned before the loop, so I move the assignment behind the finally block and keep the saved array in the local variable until then. The handler then returns while the field is still null. A width dragged before the first successful rebuild is consequently not stored, which is right, because the other columns would go into the options with widths that were never the user's.

Ignoring echoes is not sufficient for the surplus widths. With the same eight saved values and six columns, a genuine drag of column 1 to 90 still reaches SetColumnWidths, and the present version stores 300, 90, 60, 60, 60, 250. The new version sizes the array by the larger of the column count and the saved length, takes the current width where a column exists and the saved value otherwise, and so stores 300, 90, 60, 60, 60, 250, 80, 80. The stored value is still a plain array of integers, and the reading loop already copes with one that is longer than the column collection.

A view with no columns deserves a separate look. SetColumnWidths would store an empty array, and since UpdateColumnWidths only asks whether the saved value is null, an empty array counts as saved and the defaults of 200 and 50 are never applied afterwards. Returning early when the count is zero avoids that: nothing is stored, and the next load that has columns can still choose the defaults. The comment saying the defaults are then saved needs that exception.

The usual case gives the same outcome. With equal counts, the larger of the two is the column count, every entry comes from the live columns, and a drag stores the same full set as before. With fewer saved widths than columns, say six against eight, a drag stores all eight current widths. What differs is that merely rebuilding no longer extends the saved set to eight; the last two columns keep their own widths until the user resizes something. The constructor takes no arguments and CompoundVisualEditor simply creates the control with it, so nothing is asked of that caller.

Several comments describe the old behaviour and have to move along with it: the overview at the top, the description of _bInUpdateModel, the summaries of the width methods and the remark where the flag is cleared. Leaving them would tell the next reader that every width change is stored.

A test should pin down the stored array rather than only the look of the columns. With eight saved values and six columns, a rebuild must leave all eight untouched, and a resize afterwards must change just the resized entry and retain the last two. A width event raised before the first rebuild must store nothing, and so must a rebuild with no columns and nothing saved. A rebuild with columns and nothing saved must still store the defaults, because that path calls SetColumnWidths directly and does not pass through the handler.

@@ -6,8 +6,8 @@
  * BeginUpdate and EndUpdate, keeps the expanded nodes (by item Id) and the selection across the
  * rebuild, and applies column widths saved in the user options. Selection changes go to the
  * provider only when the selected nodes differ from the last set sent, cell edits reach the visual
- * editor through the model's ElementValueChanged event, and column width changes are written back
- * to the options.
+ * editor through the model's ElementValueChanged event, and column width changes made outside a
+ * rebuild are written back to the options. Width changes that the rebuild itself causes are not.
  */
 using System;
 using System.Collections;
@@ -44,8 +44,8 @@
         private IVisualElemListProvider _visualElemListProvider;
         private IVisualEditor _editor;
         /// <summary>
-        /// Set while UpdateModel runs. It blocks re-entry and makes the selection handler ignore
-        /// the selection changes that the rebuild itself causes.
+        /// Set while UpdateModel runs. It blocks re-entry and makes the selection handler and the
+        /// column width handler ignore the changes that the rebuild itself causes.
         /// </summary>
         private bool _bInUpdateModel;
         /// <summary>
@@ -73,6 +73,11 @@
         /// node is seen); it is passed to both UpdateSelection calls in UpdateModel.
         /// </summary>
         int selColumnPrev;
+        /// <summary>
+        /// The widths last applied from or saved to the user options. It stays null until widths
+        /// have been applied completely once; before that, the columns do not show the user's
+        /// widths and must not be saved.
+        /// </summary>
         private int[] _nColumnWidths;
     
         /// <summary>
@@ -194,14 +199,14 @@
         /// With saved widths, only the first min(columns, saved) columns change: with 8 columns and
         /// 6 saved widths, columns 0–5 get the saved values and 6–7 keep theirs. With nothing
         /// saved, the first and last columns get 200 and the rest 50 (8 columns: 0 and 7 get 200,
-        /// 1–6 get 50). These defaults are then saved, so later loads take the first branch.
+        /// 1–6 get 50). These defaults are then saved, so later loads take the first branch; only
+        /// a view without columns saves nothing. Applying saved widths never writes the options.
         /// </summary>
         private void UpdateColumnWidths()
         {
-            if (VisualElemListOptionsHelper.ColumnWidths != null)
-            {
-                _nColumnWidths = VisualElemListOptionsHelper.ColumnWidths;
-                int[] nSavedWidths = _nColumnWidths;
+            int[] nSavedWidths = VisualElemListOptionsHelper.ColumnWidths;
+            if (nSavedWidths != null)
+            {
                 try
                 {
                     // EndUpdate in the finally block ends the update state even if setting a width
@@ -217,6 +222,9 @@
                 {
                     _treeTableView.EndUpdate();
                 }
+                // Not reached if setting a width throws, so a first attempt that fails halfway
+                // does not allow the handler to save the mixed widths.
+                _nColumnWidths = nSavedWidths;
             }
             else
             {
@@ -235,25 +243,41 @@
             }
         }
         /// <summary>
-        /// Copies each column's current width into a new array and saves the whole array to the
-        /// user options, replacing the earlier value.
+        /// Copies each column's current width into a new array and saves it to the user options.
+        /// Saved widths beyond the current column count are carried over: with 6 columns and 8
+        /// saved widths, entries 0 to 5 are replaced and entries 6 and 7 stay as they were.
         /// </summary>
         private void SetColumnWidths()
         {
             ListView.ColumnHeaderCollection colls = _treeTableView.Columns;
-            _nColumnWidths = new int[colls.Count];
-            for (int i = 0; i < _nColumnWidths.Length; i++)
-            {
-                _nColumnWidths[i] = colls[i].Width;
-            }
-            VisualElemListOptionsHelper.ColumnWidths = _nColumnWidths;
-        }
-
-        /// <summary>
-        /// Any single width change saves the full set of widths.
+            if (colls.Count == 0)
+            {
+                // An empty array would count as saved widths and keep the defaults from ever
+                // being applied.
+                return;
+            }
+            int[] nSavedWidths = VisualElemListOptionsHelper.ColumnWidths;
+            int nSavedCount = nSavedWidths != null ? nSavedWidths.Length : 0;
+            int[] nWidths = new int[Math.Max(colls.Count, nSavedCount)];
+            for (int i = 0; i < nWidths.Length; i++)
+            {
+                nWidths[i] = i < colls.Count ? colls[i].Width : nSavedWidths[i];
+            }
+            _nColumnWidths = nWidths;
+            VisualElemListOptionsHelper.ColumnWidths = nWidths;
+        }
+
+        /// <summary>
+        /// Any single width change made outside a rebuild saves the full set of widths.
         /// </summary>
         private void OnColumnWidthsChanged(object sender, EventArgs e)
         {
+            // Changes caused by UpdateModel, or raised before any widths have been applied, are
+            // not the user's and must not replace the saved widths.
+            if (_bInUpdateModel || _nColumnWidths == null)
+            {
+                return;
+            }
             SetColumnWidths();
         }
         /// <summary>
@@ -433,7 +457,8 @@
                 _model.UpdateSelection(_treeTableView, true, selColumnPrev);
                 
                 _treeTableView.EndUpdate();
-                // Cleared last, so selection events raised by the restore steps are still ignored.
+                // Cleared last, so selection events raised by the restore steps and column width
+                // events raised up to the end of the update are still ignored.
                 _bInUpdateModel = false;
             }
         }
